The tree's two layout containers, the node one and the header-area one, each keep their own copy of the same machinery. Both hold the old elements and the bounds rectangle. Both reuse or create column header elements, merge header borders, set the element's rectangle and add it to a parent, and report the same bounds. Any fix to header handling now has to be made twice, and the copies can drift apart unnoticed. The shared work should live in one place that both containers build on. What callers get from either container, including clipping and bounds, should stay exactly as it is.

Today NodeLayoutContainer and HeaderAreaLayoutContainer each implement ILayoutContainer directly, and each has private fields for oldElements and containerRect. Each GetBounds returns containerRect and ignores the context. Each PositionItem has a header branch with the same steps. It calls NodeSelectableAreaUIElement.InternalExtractExistingElement on oldElements for an UltraTreeNodeColumnHeaderUIElement, creates one if none is left or calls Initialize(column) on the one it found, and then calls NodeLayoutContainer.AdjustRectForBorderSides when the column set can merge adjacent BorderStyleColumnHeader borders. Finally it assigns the rectangle and adds the element to the parent's ChildElements. The only real differences are these. The node container culls by its clipRect. It applies AdjustRectForEvenHeight to headers. It handles cells. The header area checks ShouldPositionLabelElement.

That duplication is the weakness. The header reuse rule, the border-merge condition and the order of assigning Rect before adding the child are written out twice. Nothing ties them together. A change to how an old header element is picked up, or to which border style decides merging, would have to be found and mirrored by hand in both places.

I want an abstract ColumnLayoutContainerBase that implements ILayoutContainer once. It owns the old elements, the container rectangle and a clip rectangle. It exposes OldElements and ContainerRect to subclasses as read-only protected properties, plus an InitializeBase that sets all three. The explicit ILayoutContainer.PositionItem goes in the base. It performs the clip test the node container has today, meaning it returns early when the clip rectangle is not empty and does not intersect the item's rectangle. Otherwise it hands off to a protected abstract PositionItem. The explicit GetBounds also moves to the base and still returns the container rectangle.

The header area has no clip rectangle today. Its Initialize will pass Rectangle.Empty as the clip to InitializeBase, so the base test never culls anything there. Every header reaches the subclass exactly as before. The node container passes its element's ClipRect, or Rectangle.Empty when there is no element, which matches the old clipRect assignment. I prefer this to keeping the clip test in the node subclass. It also lets me drop the node container's private clipRect field, and the "no clip" behaviour of the header area becomes a visible argument instead of an absence.

The header work becomes three protected helpers on the base. GetHeaderElement extracts an old header element from OldElements or creates a new one. AdjustHeaderRectForBorderSides reads column.ColumnSet and, when it is not null and CanMergeAdjacentBorders accepts BorderStyleColumnHeader, calls NodeLayoutContainer.AdjustRectForBorderSides with the stored container rectangle. AddPositionedElement assigns Rect and adds the element to ParentElement.ChildElements, in that order. Cells in the node container also finish through AddPositionedElement, so both element kinds use one path to become children.

Creating a header element needs the concrete parent. The node container constructs it with its NodeSelectableAreaUIElement and the header area with its ColumnHeaderAreaUIElement. I cannot rely on one constructor that takes a general UIElement, so I will not call the constructor from the base with a UIElement-typed parent. Instead the base declares an abstract CreateHeaderElement(column), and each subclass overrides it with the exact constructor call it uses today. The parent used for adding children is likewise an abstract ParentElement property typed as UIElement, returning nodeUIElement or headerAreaUIElement. Adding through ChildElements only needs the UIElement member that both element types already use.

AdjustRectForBorderSides stays an internal static member of NodeLayoutContainer with the same signature. Other code calls it by that name, for example from the column set layout manager with its own container rectangle, so moving it would break those calls for no gain. The base simply calls it.

The public shape of both containers is unchanged. All three constructors of each class keep their signatures. The parameterless and size-only forms still route through the private Initialize with a null element and null old elements. Callers build them with new NodeLayoutContainer(), new NodeLayoutContainer(containerSize), new HeaderAreaLayoutContainer(this, layoutRect, childElementsCollection) and so on, and those all still compile. Both classes are still ILayoutContainer through the base, so passing them to a layout manager works as before.

Inside the node container's Initialize, the five uses of this.oldElements in the cell-dictionary code become this.OldElements. That covers the capacity calculation, the null test, the enumeration and the removal of collected cells. The value is the one InitializeBase has just stored, so the dictionary is built from the same collection. The lone type-based fallback in the cell branch of PositionItem reads OldElements as well. The cell border adjustment now passes ContainerRect to AdjustRectForBorderSides.

I keep the node header branch's even-height step exactly as it is. It still takes column.ColumnSet into a local and calls columnSet.LayoutManager.AdjustRectForEvenHeight after the border adjustment. Moving the null-safe border check into the helper does not change when that later call runs, so a missing column set behaves as it did. The header area still checks ShouldPositionLabelElement before fetching an element and still skips even height. Its doc comment needs rewording, because the "no clip test" is now the empty clip rectangle it hands the base. The top-of-file summary also needs a sentence about the shared base.

Here are two concrete cases. Take a node container whose element has ClipRect (0, 0, 100, 20), and a header item at (150, 0, 30, 20). Before, the early clip test in PositionItem returned. After, the base's explicit PositionItem returns at the same test and the subclass never runs. Now take an item at (50, 0, 30, 20) in a container at X = 0, with zero left inset and a column set that allows merging. Before, the header branch shifted it to X = 49, Width = 31, applied even height, set Rect and added it. After, AdjustHeaderRectForBorderSides produces the same 49 and 31, even height follows, and AddPositionedElement sets Rect and adds it to the node element. The header area with the same item and container gives 49 and 31 as well, and no item is ever culled there because its clip rectangle is empty.

Some edge cases remain. Size-only containers have no parent element. ParentElement then returns null and adding a child would fail, exactly where the old code dereferenced nodeUIElement or headerAreaUIElement. Those containers are probably only used for measuring, so this is no regression. The cell dictionary's duplicate-key behaviour and the OutlookExpress adjustment are left alone, since neither depends on the shared state beyond nodeUIElement, which stays in the subclass.

A test should pin down several things. A node container with a non-empty clip rectangle still skips non-intersecting items. A header-area container positions every header regardless of position. GetBounds on both returns the constructor's rectangle, including (0, 0, 200, 40) for Size(200, 40). A header item adjusted for merged borders gets the same rectangle from both containers, apart from the node container's even-height step. An old header element in the old elements collection is reused and rebound instead of a new one being created.

@@ -1,5 +1,8 @@
 /*
- * Two layout containers turn positions computed by a layout manager into UI elements.
+ * Two layout containers turn positions computed by a layout manager into UI elements. Both derive
+ * from ColumnLayoutContainerBase, which holds the container and clip rectangles and the old
+ * elements, culls items outside a non-empty clip rectangle, reuses or creates column header
+ * elements, merges header borders and adds positioned elements to the parent element's children.
  * NodeLayoutContainer handles a node's selectable area: Initialize moves the old cell elements
  * into a dictionary keyed by column. PositionItem then reuses those cells, or any remaining old
  * elements of the right type, or creates new ones. It adjusts each rectangle for merged borders,
@@ -13,19 +16,152 @@
 
 namespace Infragistics.Win.UltraWinTree
 {
+	#region ColumnLayoutContainerBase class
+
+	/// <summary>
+	/// Common part of the tree's layout containers. It keeps the rectangle reported as the bounds,
+	/// the clip rectangle and the old elements, and carries out the header handling that the node
+	/// container and the header area container share.
+	/// </summary>
+	internal abstract class ColumnLayoutContainerBase : ILayoutContainer
+	{
+		#region Private Vars
+		private UIElementsCollection oldElements = null;
+		private Rectangle containerRect = Rectangle.Empty;
+		/// <summary>
+		/// When empty, every item is positioned instead of being culled by intersection.
+		/// </summary>
+		private Rectangle clipRect = Rectangle.Empty;
+		#endregion //Private Vars
+
+		#region Properties
+
+		/// <summary>
+		/// The elements left from the previous layout, from which existing elements are reused.
+		/// </summary>
+		protected UIElementsCollection OldElements
+		{
+			get { return this.oldElements; }
+		}
+
+		/// <summary>
+		/// The rectangle given at construction, reported as the bounds.
+		/// </summary>
+		protected Rectangle ContainerRect
+		{
+			get { return this.containerRect; }
+		}
+
+		/// <summary>
+		/// The element whose children receive the positioned header and cell elements.
+		/// </summary>
+		protected abstract UIElement ParentElement { get; }
+
+		#endregion //Properties
+
+		#region InitializeBase
+
+		protected void InitializeBase(Rectangle containerRect, Rectangle clipRect, UIElementsCollection oldElements)
+		{
+			this.containerRect = containerRect;
+			this.clipRect = clipRect;
+			this.oldElements = oldElements;
+		}
+
+		#endregion //InitializeBase
+
+		#region ILayoutContainer Members
+
+		void ILayoutContainer.PositionItem(ILayoutItem item, System.Drawing.Rectangle rect, object containerContext)
+		{
+			// Don't layout any items that aren't within our clipping rect.
+			//
+			if (!this.clipRect.IsEmpty && !this.clipRect.IntersectsWith(rect))
+				return;
+
+			this.PositionItem(item, rect, containerContext);
+		}
+
+		/// <summary>
+		/// The context argument is not used; the bounds are always the rectangle set at construction.
+		/// </summary>
+		Rectangle ILayoutContainer.GetBounds(object containerContext)
+		{
+			return this.containerRect;
+		}
+
+		#endregion //ILayoutContainer Members
+
+		#region PositionItem
+
+		/// <summary>
+		/// Positions an item that lies within the clip rectangle, or any item when that rectangle
+		/// is empty.
+		/// </summary>
+		protected abstract void PositionItem(ILayoutItem item, Rectangle rect, object containerContext);
+
+		#endregion //PositionItem
+
+		#region Header Elements
+
+		/// <summary>
+		/// Creates a new header element for the column under the container's own parent element.
+		/// </summary>
+		protected abstract UltraTreeNodeColumnHeaderUIElement CreateHeaderElement(UltraTreeNodeColumn column);
+
+		/// <summary>
+		/// Any old header element is reused regardless of the column it showed before;
+		/// Initialize rebinds it to this column. A new one is created only when none is left.
+		/// </summary>
+		protected UltraTreeNodeColumnHeaderUIElement GetHeaderElement(UltraTreeNodeColumn column)
+		{
+			UltraTreeNodeColumnHeaderUIElement headerElement = NodeSelectableAreaUIElement.InternalExtractExistingElement(this.oldElements, typeof(UltraTreeNodeColumnHeaderUIElement), true) as UltraTreeNodeColumnHeaderUIElement;
+
+			if ( headerElement == null )
+				headerElement = this.CreateHeaderElement(column);
+			else
+				headerElement.Initialize(column);
+
+			return headerElement;
+		}
+
+		/// <summary>
+		/// Merges the header's borders with its neighbours when the column set allows it for the
+		/// column's header border style.
+		/// </summary>
+		protected void AdjustHeaderRectForBorderSides(UltraTreeNodeColumn column, ref Rectangle rect, ILayoutItem item)
+		{
+			UltraTreeColumnSet columnSet = column.ColumnSet;
+
+			if (columnSet != null && columnSet.CanMergeAdjacentBorders(column.SettingsResolved.BorderStyleColumnHeader))
+				NodeLayoutContainer.AdjustRectForBorderSides(ref rect, item, this.containerRect);
+		}
+
+		#endregion //Header Elements
+
+		#region AddPositionedElement
+
+		/// <summary>
+		/// Assigns the final rectangle and then adds the element to the parent element's children.
+		/// </summary>
+		protected void AddPositionedElement(UIElement element, Rectangle rect)
+		{
+			element.Rect = rect;
+
+			this.ParentElement.ChildElements.Add(element);
+		}
+
+		#endregion //AddPositionedElement
+	}
+
+	#endregion //ColumnLayoutContainerBase class
+
 	#region NodeLayoutContainer class
 
-	internal class NodeLayoutContainer : ILayoutContainer
+	internal class NodeLayoutContainer : ColumnLayoutContainerBase
 	{
 		#region Private Vars
 		private NodeSelectableAreaUIElement nodeUIElement = null;
-		private UIElementsCollection oldElements = null;
-		private Rectangle containerRect = Rectangle.Empty;
-		/// <summary>
-		/// Copied from the node element's ClipRect; when empty, PositionItem positions every item
-		/// instead of culling by intersection.
-		/// </summary>
-		private Rectangle clipRect = Rectangle.Empty;
 		/// <summary>
 		/// Old cell elements taken out of oldElements in Initialize, keyed by their column, so each
 		/// column can get its own previous cell back.
@@ -57,15 +193,15 @@
 		private void Initialize(NodeSelectableAreaUIElement nodeUIElement, Rectangle containerRect, UIElementsCollection oldElements)
 		{
 			this.nodeUIElement = nodeUIElement;
-			this.containerRect = containerRect;
-			this.oldElements = oldElements;
-			this.clipRect = nodeUIElement != null ? nodeUIElement.ClipRect : Rectangle.Empty;
+			// The clip rectangle is copied from the node element's ClipRect; without an element it
+			// is empty and every item is positioned.
+			this.InitializeBase(containerRect, nodeUIElement != null ? nodeUIElement.ClipRect : Rectangle.Empty, oldElements);
 
             // The dictionary is created once; its capacity is the old element count, or 0 when
             // there are none.
             if (this.cellElements == null)
             {
-                int initCapacity = this.oldElements == null ? 0 : this.oldElements.Count;
+                int initCapacity = this.OldElements == null ? 0 : this.OldElements.Count;
 
                 this.cellElements = new Dictionary<UltraTreeNodeColumn, UltraTreeNodeCellUIElement>(initCapacity);
             }
@@ -73,7 +209,7 @@
             // Cell elements are moved out of oldElements here, so later type-based extraction can
             // no longer return them and they are reachable only through their column. No two old
             // cells may share a column, since Dictionary.Add throws on a duplicate key.
-            if (this.oldElements != null)
+            if (this.OldElements != null)
             {
                 // clear the dictionary since the correct container should contain all the cell element anyway
                 this.cellElements.Clear();
@@ -81,7 +217,7 @@
                 // while it is being enumerated.
                 List<UIElement> collectionElementsToBeRemoved = new List<UIElement>();
                 
-                foreach (UIElement nextCollectionElement in this.oldElements)
+                foreach (UIElement nextCollectionElement in this.OldElements)
                 {
                     if (nextCollectionElement is UltraTreeNodeCellUIElement)
                     {
@@ -95,22 +231,35 @@
 
                 foreach (UIElement nextCollectionElementToRemov in collectionElementsToBeRemoved)
                 {
-                    this.oldElements.Remove(nextCollectionElementToRemov);
+                    this.OldElements.Remove(nextCollectionElementToRemov);
                 }
             }
 		}
 
 		#endregion //Initialize
 
-		#region ILayoutContainer Members
-
-		void ILayoutContainer.PositionItem(ILayoutItem item, System.Drawing.Rectangle rect, object containerContext)
-		{
-			// Don't layout any items that aren't within our clipping rect.
-			//
-			if (!this.clipRect.IsEmpty && !this.clipRect.IntersectsWith(rect))
-				return;
-
+		#region ParentElement
+
+		protected override UIElement ParentElement
+		{
+			get { return this.nodeUIElement; }
+		}
+
+		#endregion //ParentElement
+
+		#region CreateHeaderElement
+
+		protected override UltraTreeNodeColumnHeaderUIElement CreateHeaderElement(UltraTreeNodeColumn column)
+		{
+			return new UltraTreeNodeColumnHeaderUIElement(this.nodeUIElement, column);
+		}
+
+		#endregion //CreateHeaderElement
+
+		#region PositionItem
+
+		protected override void PositionItem(ILayoutItem item, Rectangle rect, object containerContext)
+		{
 			HeaderLayoutItem headerItem = item as HeaderLayoutItem;
 			CellLayoutItem cellItem = item as CellLayoutItem;
 
@@ -123,25 +272,15 @@
 
 			if (headerItem != null)
 			{
-				// Any old header element is reused regardless of the column it showed before;
-				// Initialize rebinds it to this column.
-				UltraTreeNodeColumnHeaderUIElement headerElement = NodeSelectableAreaUIElement.InternalExtractExistingElement(this.oldElements, typeof(UltraTreeNodeColumnHeaderUIElement), true) as UltraTreeNodeColumnHeaderUIElement;
-
-				if ( headerElement == null )
-					headerElement = new UltraTreeNodeColumnHeaderUIElement(this.nodeUIElement, column);
-				else
-					headerElement.Initialize(column);
+				UltraTreeNodeColumnHeaderUIElement headerElement = this.GetHeaderElement(column);
 
 				UltraTreeColumnSet columnSet = column.ColumnSet;
 
-				if (columnSet != null && columnSet.CanMergeAdjacentBorders(column.SettingsResolved.BorderStyleColumnHeader))
-					NodeLayoutContainer.AdjustRectForBorderSides(ref rect, item, this.containerRect);
+				this.AdjustHeaderRectForBorderSides(column, ref rect, item);
 
 				columnSet.LayoutManager.AdjustRectForEvenHeight(ref rect, item);
 
-				headerElement.Rect = rect;
-				
-				this.nodeUIElement.ChildElements.Add(headerElement);
+				this.AddPositionedElement(headerElement, rect);
 			}
 			else if (cellItem != null)
 			{
@@ -162,7 +301,7 @@
                 if (this.cellElements != null && this.cellElements.ContainsKey(column))
                     cellElement = this.cellElements[column];
                 else
-                    cellElement = NodeSelectableAreaUIElement.InternalExtractExistingElement(this.oldElements, typeof(UltraTreeNodeCellUIElement), true) as UltraTreeNodeCellUIElement;
+                    cellElement = NodeSelectableAreaUIElement.InternalExtractExistingElement(this.OldElements, typeof(UltraTreeNodeCellUIElement), true) as UltraTreeNodeCellUIElement;
 
                 // A new element is built only when neither the dictionary nor the old elements
                 // supplied one.
@@ -174,28 +313,18 @@
 				UltraTreeColumnSet columnSet = column.ColumnSet;
 
 				if (columnSet != null && columnSet.CanMergeAdjacentBorders(column.SettingsResolved.BorderStyleCell))
-					NodeLayoutContainer.AdjustRectForBorderSides(ref rect, item, this.containerRect);
+					NodeLayoutContainer.AdjustRectForBorderSides(ref rect, item, this.ContainerRect);
 
 				columnSet.LayoutManager.AdjustRectForEvenHeight(ref rect, item);
 				// Runs after the border and height adjustments, so in OutlookExpress view the
 				// header's horizontal extent overrides the X and Width computed so far.
 				AdjustRectForOutlookExpress(nodeUIElement, cellElement, ref rect);
 
-				cellElement.Rect = rect;
-
-				this.nodeUIElement.ChildElements.Add(cellElement);
+				this.AddPositionedElement(cellElement, rect);
 			}
 		}
 
-		/// <summary>
-		/// The context argument is not used; the bounds are always the rectangle set in Initialize.
-		/// </summary>
-		Rectangle ILayoutContainer.GetBounds(object containerContext)
-		{
-			return this.containerRect;
-		}
-
-		#endregion //ILayoutContainer Members
+		#endregion //PositionItem
 
 		#region AdjustRectForBorderSides
 
@@ -293,12 +422,10 @@
 
 	#region HeaderAreaLayoutContainer class
 
-	internal class HeaderAreaLayoutContainer : ILayoutContainer
+	internal class HeaderAreaLayoutContainer : ColumnLayoutContainerBase
 	{
 		#region Private Vars
 		private ColumnHeaderAreaUIElement headerAreaUIElement = null;
-		private UIElementsCollection oldElements = null;
-		private Rectangle containerRect = Rectangle.Empty;
 		#endregion //Private Vars
 
 		#region Constructors
@@ -321,19 +448,38 @@
 		private void Initialize(ColumnHeaderAreaUIElement headerAreaUIElement, Rectangle containerRect, UIElementsCollection oldElements)
 		{
 			this.headerAreaUIElement = headerAreaUIElement;
-			this.containerRect = containerRect;
-			this.oldElements = oldElements;
+			// The header area never culls by a clip rectangle, so every header is positioned.
+			this.InitializeBase(containerRect, Rectangle.Empty, oldElements);
 		}
 
 		#endregion //Initialize
 
-		#region ILayoutContainer Members
-
-		/// <summary>
-		/// Unlike the node container, this applies no clip test and no even-height adjustment, and
-		/// it skips headers whose column says not to position the label element.
-		/// </summary>
-		void ILayoutContainer.PositionItem(ILayoutItem item, System.Drawing.Rectangle rect, object containerContext)
+		#region ParentElement
+
+		protected override UIElement ParentElement
+		{
+			get { return this.headerAreaUIElement; }
+		}
+
+		#endregion //ParentElement
+
+		#region CreateHeaderElement
+
+		protected override UltraTreeNodeColumnHeaderUIElement CreateHeaderElement(UltraTreeNodeColumn column)
+		{
+			return new UltraTreeNodeColumnHeaderUIElement(this.headerAreaUIElement, column);
+		}
+
+		#endregion //CreateHeaderElement
+
+		#region PositionItem
+
+		/// <summary>
+		/// Unlike the node container, this has an empty clip rectangle, so no item is culled, and
+		/// it applies no even-height adjustment. It skips headers whose column says not to
+		/// position the label element.
+		/// </summary>
+		protected override void PositionItem(ILayoutItem item, Rectangle rect, object containerContext)
 		{
 			HeaderLayoutItem headerItem = item as HeaderLayoutItem;
 
@@ -349,33 +495,15 @@
 
 				// The first old header element of this type is reused for whatever column is being
 				// positioned.
-				UltraTreeNodeColumnHeaderUIElement headerElement = NodeSelectableAreaUIElement.InternalExtractExistingElement(this.oldElements, typeof(UltraTreeNodeColumnHeaderUIElement), true) as UltraTreeNodeColumnHeaderUIElement;
-
-				if ( headerElement == null )
-					headerElement = new UltraTreeNodeColumnHeaderUIElement(this.headerAreaUIElement, column);
-				else
-					headerElement.Initialize(column);
-
-				UltraTreeColumnSet columnSet = column.ColumnSet;
-
-				if (columnSet != null && columnSet.CanMergeAdjacentBorders(column.SettingsResolved.BorderStyleColumnHeader))
-					NodeLayoutContainer.AdjustRectForBorderSides(ref rect, item, this.containerRect);
-
-				headerElement.Rect = rect;
-				
-				this.headerAreaUIElement.ChildElements.Add(headerElement);
+				UltraTreeNodeColumnHeaderUIElement headerElement = this.GetHeaderElement(column);
+
+				this.AdjustHeaderRectForBorderSides(column, ref rect, item);
+
+				this.AddPositionedElement(headerElement, rect);
 			}
 		}
 
-		/// <summary>
-		/// The context is ignored; the rectangle passed at construction is returned.
-		/// </summary>
-		Rectangle ILayoutContainer.GetBounds(object containerContext)
-		{
-			return this.containerRect;
-		}
-
-		#endregion //ILayoutContainer Members
+		#endregion //PositionItem
     }
 	#endregion //HeaderAreaLayoutContainer class
 }
